Several spreadsheet tests only ever build `.xlsx` workbooks, even though the readers accept any sheet and the `.xls` path is used in practice. The two-row header join, the handling of blank or missing header cells, and an empty sheet are never checked on an `.xls` sheet.

No test reads a stand sheet from a file all the way to Stand records. The `.xls` dialog case only counts sheets. The NPOI export is never read back through `ConvertSheetToDataTable`.

The suite should hold both formats to the same behaviour and follow stand sheets end to end, so a regression in either format shows up.

The file's own header says workbooks are built in both `.xls` (HSSF) and `.xlsx` (XSSF) form. Only the first theory honours that. `TwoHeaderRowsJoinIntoColumnNames` starts from `new XSSFWorkbook().CreateSheet()`, and its empty-sheet check is also XSSF only. `BlankOrMissingHeaderCellsKeepTheColumnsInPlace` builds both of its sheets with `new XSSFWorkbook()`. So nothing shows that `ConvertSheetToDataTable` joins two `.xls` header rows into "启用日期", or that `Import` keeps four columns on an `.xls` sheet whose header has an empty cell and a missing one.

These are exactly the behaviours most likely to differ between the two NPOI backends. HSSF and XSSF disagree in small ways about rows that were never created, cells that hold empty strings and how `LastCellNum` is counted. A reader that copes with one backend and stumbles on the other would pass today's suite.

The cleanest way to cover both formats is to make these tests theories over ".xls" and ".xlsx", the same way the first test already is. A separate copy of each test per format would repeat every assertion. For the workbook choice, `WriteStands` already holds the switch `extension == ".xls" ? new HSSFWorkbook() : new XSSFWorkbook()` inline. I lift that into a small static `NewWorkbook(extension)` so the rewritten tests and `WriteStands` share one rule. The comment that explained the switch moves onto the helper, so it stays true.

Nothing in those two tests depends on the format except the workbook they start from. So each one only needs the `InlineData` pair, an `extension` parameter, and every `new XSSFWorkbook()` replaced with `NewWorkbook(extension)`. That includes the `noHeader` sheet and the empty sheet handed to `service.Import`. The assertions stay word for word, so the `.xlsx` case checks exactly what it checks today.

The second gap is the path a user actually takes with a stand sheet. There are three existing pieces. `DataSetToList<Stand>` is tested against a hand-built `DataTable` with columns named after the properties, and against an `ExportNPOI` file read back. `Import` of a sheet written by `WriteStands` is tested only down to a `DataTable`. The export test shows that captions such as "编号" map back to `Id` when a file is read back. No test joins reading a file written with `WriteStands` to getting records out of it.

I add a theory that writes the stand workbook in each format, opens its first sheet, imports it and maps table 0 to `Stand`. Here is what it yields. `Import` skips the missing row 2, so there are two rows. The header texts 编号, 名称, 长度 and 启用时间 match the captions the export test already relies on. So the records should read "1001A1" and "1003A3" for `Id + Name`, with a `Length` of 65.5 each, and `stands[1].Opened` equal to 2026-05-03 08:30. The values come from `1000 + r`, `"A" + r` and the day `r` in `WriteStands`. The 备注 column has no matching caption, and I do not assert anything about `Remark`, because nothing in the file pins that down.

The same test also uses the second sheet that `WriteStands` already creates. Today it is only ever counted or named. Opening it needs a sheet index, so `Open` gains an optional `index` parameter defaulting to 0. Existing calls keep reading the first sheet, and the comment that says "only its first sheet" is changed to describe the index. The new test checks that sheet 1 is named "空". It checks that `service.Import` gives null, as it does for a fresh empty XSSF sheet. It checks that `ConvertSheetToDataTable` gives null, following the same rule as the no-header case: with no row 0 there is no header. This now runs for an empty sheet that has gone through a file in either format.

Third, the `.xls` branch of `ASheetIsChosenInTheFileDialog` only asserts `Assert.Equal(2, ExcelHelper.GetSheet(...).Count)`. The `.xlsx` branch above it checks both the returned path and the sheet names. I keep the written path in a local so the dialog answer and the assertion share it. I then assert that `name` equals it and that the sheet names are "机位" and "空" in order. A sequence comparison of two names implies the old count of 2, so no check gets weaker. I keep the call as `ExcelHelper.GetSheet` rather than the service method, so it still covers the static helper.

Fourth, `ExportNpoiWritesTheHeaderAndOneRowARecord` reads its export back only through `service.Import` and `DataSetToList`. The other reader, `ConvertSheetToDataTable`, never sees a sheet written by the exporter. I already hold the exported sheet in `sheet`, so after the record checks I convert it as well. I check that the columns are the same five captions the header-row assertion lists, and that there are two data rows. I also check that the values convert back to numbers: 1002.0 for 编号 in the second row and 65.5 for 长度 in the first. I use `Convert.ToDouble` as the first theory does, so it does not matter whether the reader hands back a double or numeric text.

Some edge cases need care. `HSSFWorkbook.CreateSheet()` without a name is valid in NPOI and gives a default name, so the rewritten tests need no sheet names. `SetCellValue("")` on an HSSF cell stores an empty string just as XSSF does. That is the case the blank-header test is about, so running it on HSSF is the point rather than a side effect. In the new theory, `Open` disposes the stream before the sheet is used. The existing first test already relies on that for both formats, since NPOI reads the whole workbook into memory.

The order of the mapped records follows the imported rows, which follow the sheet's rows. So asserting the sequence "1001A1", "1003A3" rather than a set is justified. The date check uses the third day because row 3 is the only other written row. That ties the assertion to the missing-row behaviour: had row 2 produced an empty record, `stands[1]` would not hold the 3rd.

Nothing outside the test file changes. `ExcelService`, `ExcelHelper` and `FileDialogAnswer` are called in exactly the ways they are already called here. The only new helper is the private `NewWorkbook`, and `Open` only gains a defaulted parameter. The `Desktop` collection attribute stays, so the dialog-driven tests still do not overlap.

For two concrete inputs, take the two-header sheet. Today only the XSSF copy is checked and gives columns "机位", "启用日期", "启用时间". After the change the HSSF copy must give the same three names and the single row's "08:30". Take the stand workbook written as `.xls`. Today nothing follows it past a `DataTable`. After the change it must produce two `Stand` records, 1001/"A1" and 1003/"A3", each with `Length` 65.5, and its empty second sheet must yield null from both readers.

The file-level header comment still describes the file accurately once it notes that the format-independent readers are checked on both forms, so I extend it by one sentence. No other comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Round-trips spreadsheets through ExcelHelper and ExcelService. Workbooks built here with NPOI in
  * .xls (HSSF) and .xlsx (XSSF) form are read into DataTables and mapped to Stand records, and
- * Stand tables are exported and read back. FileDialogAnswer answers the open and save dialogs
+ * Stand tables are exported and read back. The readers that take any sheet are checked on both
+ * forms, down to Stand records. FileDialogAnswer answers the open and save dialogs
  * those services show, and the Desktop collection keeps the dialog tests from overlapping. Each
  * test instance gets its own temp folder, created in the constructor and deleted with its contents
  * in Dispose.
@@ -44,12 +45,19 @@
         }
 
         /// <summary>
+        /// The extension picks the workbook type: HSSF for .xls, XSSF for anything else.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string extension)
+        {
+            return extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        /// <summary>
         /// 表头一行,数据三行:数值、文本、日期、空白单元格,第二行缺失
         /// </summary>
         private string WriteStands(string extension)
         {
-            // The extension picks the workbook type: HSSF for .xls, XSSF for anything else.
-            IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            IWorkbook workbook = NewWorkbook(extension);
             ISheet sheet = workbook.CreateSheet("机位");
             ICellStyle date = workbook.CreateCellStyle();
             // The date format lets readers recognise column 3 as dates rather than bare numbers.
@@ -84,12 +92,12 @@
             return file;
         }
 
-        private static ISheet Open(string file)
+        private static ISheet Open(string file, int index = 0)
         {
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                // Opens the file read-only and returns only its first sheet.
-                return (Path.GetExtension(file) == ".xls" ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream)).GetSheetAt(0);
+                // Opens the file read-only and returns the sheet at index, the first one by default.
+                return (Path.GetExtension(file) == ".xls" ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream)).GetSheetAt(index);
             }
         }
 
@@ -118,10 +126,12 @@
             Assert.Equal(new DateTime(2026, 5, 3, 8, 30, 0), DateTime.Parse(converted.Rows[2]["启用时间"].ToString()));
         }
 
-        [Fact]
-        public void TwoHeaderRowsJoinIntoColumnNames()
-        {
-            ISheet sheet = new XSSFWorkbook().CreateSheet();
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void TwoHeaderRowsJoinIntoColumnNames(string extension)
+        {
+            ISheet sheet = NewWorkbook(extension).CreateSheet();
             string[][] rows = { new[] { "机位", "启用", "启用" }, new[] { "机位", "日期", "时间" }, new[] { "A1", "2026-05-01", "08:30" } };
             for (int r = 0; r < rows.Length; r++)
             {
@@ -140,13 +150,15 @@
             Assert.Equal("08:30", table.Rows.Cast<DataRow>().Single()["启用时间"]);
             // Zero header rows gives null, and so does importing an empty sheet.
             Assert.Null(ExcelHelper.ConvertSheetToDataTable(sheet, 0));
-            Assert.Null(service.Import(new XSSFWorkbook().CreateSheet()));
-        }
-
-        [Fact]
-        public void BlankOrMissingHeaderCellsKeepTheColumnsInPlace()
-        {
-            ISheet sheet = new XSSFWorkbook().CreateSheet();
+            Assert.Null(service.Import(NewWorkbook(extension).CreateSheet()));
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void BlankOrMissingHeaderCellsKeepTheColumnsInPlace(string extension)
+        {
+            ISheet sheet = NewWorkbook(extension).CreateSheet();
             IRow header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("编号");
             header.CreateCell(1).SetCellValue("");
@@ -166,7 +178,7 @@
                 Assert.Equal("V1", table.Rows[0][1]);
             }
 
-            ISheet noHeader = new XSSFWorkbook().CreateSheet();
+            ISheet noHeader = NewWorkbook(extension).CreateSheet();
             noHeader.CreateRow(2).CreateCell(0).SetCellValue("V");
             // With no row 0 there is no header, so the result is null.
             Assert.Null(ExcelHelper.ConvertSheetToDataTable(noHeader));
@@ -194,6 +206,29 @@
             Assert.Null(service.DataSetToList<Stand>(set, -1));
         }
 
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ImportedStandSheetsBecomeRecords(string extension)
+        {
+            string file = WriteStands(extension);
+            DataSet set = new DataSet();
+            set.Tables.Add(service.Import(Open(file)));
+
+            // The header texts 编号, 名称, 长度 and 启用时间 map onto Id, Name, Length and Opened, as
+            // they do when an ExportNPOI file is read back; the missing row 2 yields no record.
+            IList<Stand> stands = service.DataSetToList<Stand>(set, 0);
+            Assert.Equal(new[] { "1001A1", "1003A3" }, stands.Select(s => s.Id + s.Name));
+            Assert.All(stands, s => Assert.Equal(65.5, s.Length));
+            Assert.Equal(new DateTime(2026, 5, 3, 8, 30, 0), stands[1].Opened);
+
+            // The second sheet is empty, so neither reader builds a table from it.
+            ISheet empty = Open(file, 1);
+            Assert.Equal("空", empty.SheetName);
+            Assert.Null(service.Import(empty));
+            Assert.Null(ExcelHelper.ConvertSheetToDataTable(empty));
+        }
+
         [Fact]
         public void ASheetIsChosenInTheFileDialog()
         {
@@ -206,8 +241,11 @@
             Assert.Equal(file, name);
             Assert.Equal(new[] { "机位", "空" }, sheets.Select(s => s.SheetName));
 
-            FileDialogAnswer.Start("Open", WriteStands(".xls"));
-            Assert.Equal(2, ExcelHelper.GetSheet(out name, out msg).Count);
+            // The .xls file reports its path and both sheet names just as the .xlsx one does.
+            string xls = WriteStands(".xls");
+            FileDialogAnswer.Start("Open", xls);
+            Assert.Equal(new[] { "机位", "空" }, ExcelHelper.GetSheet(out name, out msg).Select(s => s.SheetName));
+            Assert.Equal(xls, name);
 
             // Each cancelled dialog gives null, with an empty message or a false flag.
             FileDialogAnswer.Start("Open", null);
@@ -292,6 +330,14 @@
             Assert.Equal(new[] { "1001A1001", "1002A1002" }, back.Select(s => s.Id + s.Name));
             Assert.Equal(65.5, back[0].Length);
             Assert.Equal(new DateTime(2026, 5, 1, 8, 30, 0), back[0].Opened);
+
+            // ConvertSheetToDataTable reads the same export with the captions as column names and
+            // its numbers still convert back to doubles.
+            DataTable converted = ExcelHelper.ConvertSheetToDataTable(sheet);
+            Assert.Equal(new[] { "编号", "名称", "长度", "启用时间", "修改状态" }, converted.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, converted.Rows.Count);
+            Assert.Equal(1002.0, Convert.ToDouble(converted.Rows[1]["编号"]));
+            Assert.Equal(65.5, Convert.ToDouble(converted.Rows[0]["长度"]));
         }
 
         [Fact]
